The date-time picker accepts any moment the user confirms, even one that makes no sense for the screen hosting it, such as an end time in the future. Let a host optionally state an earliest and a latest allowed moment, both inclusive and each usable alone. When the user confirms something outside that range, the picker should take the nearest allowed moment, hand that to the binding, and show it. Hosts that state no limits must see no difference, and values a host assigns itself should be left alone.

When the user confirms, the click handler adds SelectedTime.Time to the calendar's selected date and writes the sum straight to DateTime with SetCurrentValue, after which the binding source is updated by hand. Nothing between the sum and the write asks whether the moment is acceptable. A host that only wants moments up to a certain point therefore has to check after the value has already reached its source, and correct it from there. The picker is the better place, because it is the one that knows a value has just been chosen by a person.

I want two optional limits, exposed as dependency properties so that a host can bind them in the same way as DateTime. I make them nullable, with null meaning no limit. The alternative is DateTime.MinValue and DateTime.MaxValue as defaults, which would also work, but null says plainly that nobody has set a limit, and it lets one side be used without the other. No default has to be spelled out, since a nullable dependency property starts as null.

The obvious WPF alternative is a coerce callback on DateTimeProperty, next to the PropertyChanged callback in its metadata. I decide against it. Coercion would also act on values coming in from the host's binding, so the control could show one moment while the bound source still holds another, with nobody having touched the picker. The property binds two ways by default, which makes such a silent disagreement more awkward still. Limiting only at the moment of confirmation keeps the rule easy to state: what the user picks is limited, what the host assigns is taken as it is.

Another option is to grey out days in the calendar. That would be a good visual hint, but a day is too coarse on its own: a limit at noon leaves the day itself selectable while half of its times are out of range. The combined value would have to be checked anyway, so I start with that check. It also needs nothing from the wrapped picker beyond the members this control already uses.

Take a latest moment of 5 March 2024 12:00, and a user who selects 5 March and 14:30. Today the handler computes 5 March 14:30 and that is what DateTime and the binding source receive. With the limit in place the sum is still 14:30, but it is then reduced to 12:00, and 12:00 is what gets written and pushed to the source. A pick of 5 March 11:15 is below the limit and passes through untouched, and so does 12:00 exactly, because the comparison is strict and the limits are inclusive.

There is a less obvious case in the same example. Suppose DateTime is already 5 March 12:00 when the user picks 14:30. The limited value equals the current one, so the dependency property does not change and PropertyChanged does not run. That callback is what copies a value into the time selector and the calendar, so the picker would go on holding 14:30 while DateTime says 12:00. For that reason the handler has to refresh the picker itself whenever the limited value differs from the picked one.

To do that without repeating the two assignments, I move them out of the callback into an instance method, ShowInPicker, which both the callback and the handler call. The callback still sends the time of day to SelectedTime.Time and the date part to Calendar.SelectedDate, in that order. When limiting does change DateTime, the picker is filled twice with the same value, which is harmless and simpler than working out whether the callback has run. When nothing is limited, the extra call is skipped, so hosts without limits follow the same steps as now.

Limits that contradict each other need a defined answer. With two separate bindings, one limit may arrive before the other, so an earliest moment later than the latest one can exist briefly. Throwing from a property setter in that state would punish a perfectly ordinary binding order. I apply the upper limit first and the lower one second, so the earliest moment wins if they cross, and I say so in a comment. Changing a limit later does not touch DateTime; it only counts for the next confirmation.

DateTime comparison looks at ticks and ignores Kind, so a UTC limit held against a local pick would be compared as if both were on the same clock. The control has no statement of which kind it works in, and I do not want to introduce conversions here. The property comments therefore say that the limits are in the same kind of time as DateTime. The existing assumption that the calendar has a selected date also stays, along with its comment.

A test needs an STA thread and can raise the click on GotoButton after setting the wrapped picker's date and time. It should pin down a pick above the latest moment, one below the earliest, one exactly on a limit, and one with no limits set. The case where DateTime already sits on the limit deserves its own check, asserting that the time selector returns to 12:00. One more should assign an out-of-range DateTime directly and confirm that it is kept, since that is the behaviour a later move to coercion would quietly break.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps the shared date-time picker so it exposes a single bindable DateTime and closes its
-    /// parent popup.
+    /// parent popup. Optional limits keep the moment picked by the user within a range.
     /// </summary>
     public class DateTimePicker : ContentControl
     {
@@ -33,6 +33,26 @@
             set { this.SetValue(DateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Earliest moment the user can pick (inclusive), in the same kind of time as DateTime.
+        /// Null means no limit.
+        /// </summary>
+        public DateTime? Minimum
+        {
+            get { return (DateTime?)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest moment the user can pick (inclusive), in the same kind of time as DateTime.
+        /// Null means no limit.
+        /// </summary>
+        public DateTime? Maximum
+        {
+            get { return (DateTime?)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
         // Using a DependencyProperty as the backing store for DateTime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DateTimeProperty =
             DependencyProperty.Register(nameof(DateTime), 
@@ -42,6 +62,12 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     PropertyChanged));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(DateTime?), typeof(DateTimePicker));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(DateTime?), typeof(DateTimePicker));
+
         /// <summary>
         /// Splits the value in two: the time of day goes to the time selector and the date to the
         /// calendar.
@@ -50,9 +76,7 @@
         {
             if (d is DateTimePicker dateTimePickerControl)
             {
-                var newValue = (DateTime)e.NewValue;
-                dateTimePickerControl._wrappedDateTimePicker.SelectedTime.Time = newValue.TimeOfDay;
-                dateTimePickerControl._wrappedDateTimePicker.Calendar.SelectedDate = newValue.Date;
+                dateTimePickerControl.ShowInPicker((DateTime)e.NewValue);
             }
         }
 
@@ -68,13 +92,42 @@
 
             // Assumes the calendar has a selected date. For example, a date of 5 March plus 14:30
             // gives 5 March 14:30.
-            var date = _wrappedDateTimePicker.Calendar.SelectedDate.Value.Add(_wrappedDateTimePicker.SelectedTime.Time);
+            var pickedDate = _wrappedDateTimePicker.Calendar.SelectedDate.Value.Add(_wrappedDateTimePicker.SelectedTime.Time);
+            var date = LimitToRange(pickedDate);
             // SetCurrentValue keeps any binding on the property in place, unlike SetValue.
             SetCurrentValue(DateTimeProperty, date);
+
+            if (date != pickedDate)
+            {
+                // PropertyChanged does not run if DateTime was already at the limit, so refresh the picker here.
+                ShowInPicker(date);
+            }
 
             // Manually updating the binding. We don't use the UpdatesWhenChanged trigger due to flickering.
             var dateTimeBinding = GetBindingExpression(DateTimeProperty);
             dateTimeBinding?.UpdateSource();
+        }
+
+        private void ShowInPicker(DateTime value)
+        {
+            _wrappedDateTimePicker.SelectedTime.Time = value.TimeOfDay;
+            _wrappedDateTimePicker.Calendar.SelectedDate = value.Date;
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                value = Maximum.Value;
+            }
+
+            // Checked last so that Minimum wins if the limits cross, e.g. while only one binding has been updated.
+            if (Minimum.HasValue && value < Minimum.Value)
+            {
+                value = Minimum.Value;
+            }
+
+            return value;
         }
 
         private void TryCloseContainerPopup()
